Combining a whole list of conditions (for example, filters built from optional search fields) currently means seeding a loop with a constant true or false predicate and chaining And or Or onto it. That leaves constant `true &&` or `false ||` nodes in every query tree. There is also no direct way to say "all of these" or "any of these". I want this to be a single call that folds only the given predicates, with a sensible result when the list is empty.

Today the builder only combines two lambdas at a time. And and Or both pass through Compose, which pairs the parameters by position, rebinds the second body onto the first parameter list and merges the two bodies with AndAlso or OrElse. To fold a variable number of predicates, a caller has to start from True or False and call And or Or in a loop. For `[x => x.A > 1, y => y.B < 5]` that gives `param => (true && param.A > 1) && param.B < 5`. The seed's own parameter survives and the constant sits in the tree. Query providers usually handle it, but it adds noise to the translated SQL and to any debugging of expressions. The seed only exists to give the loop somewhere to start.

I will add two public folds: AndAll for conjunction and OrAny for disjunction. Each takes an `IEnumerable<Expression<Func<T, bool>>>`. Both go through one private helper, Combine. It keeps a nullable accumulator, takes the first predicate as it is, and composes each later one onto it with the same merge function that And and Or already pass to Compose. With `[x => x.A > 1, y => y.B < 5]`, AndAll returns `x => x.A > 1 && x.B < 5` with no constant node and no foreign parameter. A single predicate comes back as the same instance, untouched. Only when the sequence is empty do the methods fall back on True or False. AndAll of nothing gives `param => true` and OrAny of nothing gives `param => false`, which matches Enumerable.All and Enumerable.Any on an empty source. Callers who build an optional filter list then get "no filter" for free.

I reuse Compose rather than build one big body by hand. That way every later predicate passes through ParameterRebinder exactly as the second one does for the pairwise methods, and parameters of nested lambdas still pass through unchanged. I also considered chaining And onto the first element inside a loop. The helper with the merge delegate avoids writing that loop twice and keeps both folds identical apart from the operator and the empty result. The fold nests to the left, so the result is `((a && b) && c)`, the same shape that repeated And calls produce. Short-circuit order therefore follows the sequence order.

As edge cases, a null sequence fails in the foreach just as a null argument would elsewhere in this class. I add no special handling for null elements. The file header describes True and False only as seeds for chaining, so I extend it to mention the folds and their empty-sequence results. And, Or, Not, Create and the seeds keep their current behaviour.

A test should check four things. The two-element fold should produce one lambda over the first predicate's parameter with an AndAlso or OrElse body and no ConstantExpression in it. A single element should come back by reference. Empty sequences should yield constant-true and constant-false bodies. Compiling AndAll and OrAny over several conditions should filter a small in-memory list the same way Where with `&&` or `||` does.

@@ -3,7 +3,8 @@
  * providers can translate. And, Or and Not wrap existing lambdas; Compose rewrites the second
  * lambda's parameters into the first's through ParameterRebinder, so the merged body refers to one
  * parameter list instead of invoking one lambda inside another. True and False serve as seeds for
- * chaining.
+ * chaining. AndAll and OrAny fold a whole sequence without a seed, falling back to True and False
+ * only when the sequence is empty.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -36,6 +37,33 @@
         Expression<Func<T, bool>> second)
     {
         return first.Compose(second, Expression.OrElse);
+    }
+
+    public static Expression<Func<T, bool>> AndAll<T>(
+        IEnumerable<Expression<Func<T, bool>>> predicates)
+    {
+        // An empty sequence matches everything, like Enumerable.All.
+        return Combine(predicates, Expression.AndAlso) ?? True<T>();
+    }
+
+    public static Expression<Func<T, bool>> OrAny<T>(
+        IEnumerable<Expression<Func<T, bool>>> predicates)
+    {
+        // An empty sequence matches nothing, like Enumerable.Any.
+        return Combine(predicates, Expression.OrElse) ?? False<T>();
+    }
+
+    static Expression<Func<T, bool>>? Combine<T>(
+        IEnumerable<Expression<Func<T, bool>>> predicates,
+        Func<Expression, Expression, Expression> merge)
+    {
+        // Starts from the first predicate instead of a constant seed, so no true or false node
+        // ends up in the tree; later predicates are rebound onto its parameters.
+        Expression<Func<T, bool>>? result = null;
+        foreach (var predicate in predicates)
+            result = result == null ? predicate : result.Compose(predicate, merge);
+
+        return result;
     }
 
     public static Expression<Func<T, bool>> Not<T>(
